The send-movement form is harder to follow than its small job deserves. The same long expression for finding the transaction panels is written out in two places. The token is kept on the form although only the completion handler uses it. The closing logic mixes an early exit with nested conditions, and the completion handler combines error reporting, sending and the close release in one block. Please simplify this so that each step reads plainly and the panel lookup exists once. Prompts, their wording, send order, error reporting and when the form may close must all stay as they are.

The form has two moments that matter, the completion of the authentication worker and the closing of the window, and both need the same thing: every LiTransactionPanel inside pnlTransactions.ClientArea. Today OnFormClosing and authenticateWorker_RunWorkerCompleted each spell out ClientArea.Controls.OfType<LiTransactionPanel>() for themselves. If the panels ever move into another container, both expressions have to change together, and forgetting the one in the closing code would silently lose the warning about unfinished applications.

The second awkward point is the token field. The completion handler assigns this.token from e.Result and reads it back a few lines later when it calls Send. Holding it on the form suggests that something later depends on it, which makes a reader go looking for that use. A method parameter says exactly how long the value is needed. The class is partial, so the designer half should be checked for the name, but it probably never mentions it, and the compiler would point it out at once.

I want one private property, TransactionPanels, that returns the OfType query. I keep it lazy and do not copy it into a list, because the present code also walks the live control collection in both places. A list filled in the constructor would be another option, but it would be a second record of what the container already knows, and the two could drift apart. The order in which panels are sent also stays that of the control collection, which a separately built list would not guarantee by itself.

In OnFormClosing there are two reasons to cancel: the worker's handler has not finished, or the user answers No to the warning. Both end in e.Cancel = true, yet one is written as a block with a return and the other as an if inside an if. Moving the question into a method that answers whether closing may go ahead lets the override state both reasons in a single condition. The short circuit matters here: while allowClose is false, the right-hand side is not evaluated, so no prompt appears during authentication, just as the early return ensures now.

The answer has to be tested with care. The present code cancels only when the dialog returns DialogResult.No, so any other result lets the close continue. I therefore return the comparison as not equal to No. Testing for Yes would look more natural, but it would change what happens if the dialog can ever return something else, such as Cancel, and this work is not meant to decide that question. The title, the message text, the buttons and the icon go across unchanged.

The count of undone panels is only ever compared with zero, so Any expresses the intent better than Count. The one difference is that Any stops at the first panel whose UndonePending is true, where Count reads the property on all of them. That matters only if reading the property has a side effect, which is improbable for a flag of this name, though a quick look at the panel class is worthwhile.

Take a form with three panels of which the second reports UndonePending, with allowClose already true. Under the present lines undoneCount is 1, the dialog opens, and No sets e.Cancel to true while Yes leaves it alone. Under the new lines Any gives true at the second panel, the same dialog opens, No makes the method return false and so e.Cancel becomes true, and Yes makes it return true, leaving e.Cancel untouched. With no panel pending, the count is 0 today and the method returns true straight away tomorrow; neither shows a prompt.

The override must also leave e.Cancel alone when closing is permitted. base.OnFormClosing(e) runs first and may already have cancelled through a subscribed handler. Assigning the outcome directly, as e.Cancel = !allowed, would be shorter but would overwrite that decision with false. Setting it to true only when there is a reason keeps the present behaviour, including the fact that the prompt can still appear after the base call has cancelled.

In authenticateWorker_DoWork the expression task.Result is read twice on the successful path. The first read does the waiting and the later one returns the same object, so nothing is wrong, but the repetition hides a simple shape: get a result, throw if it failed, hand over its token. Taking Result once into a local gives that shape. The wait still happens on the worker thread, and a faulted task still throws from reading Result, so the completion handler receives the same kind of error.

For the completion handler I want the try block to hold only the choice between NotifyError and sending. The sending loop moves to a method that takes the token, scrolls each panel into view before calling Send on it, and sets CancelText to Close afterwards. If a Send throws, the remaining panels are skipped and CancelText is not set, exactly as today, and the exception still passes through the finally block that sets allowClose. For instance, when e.Error is set, NotifyError runs, no panel is sent, and the form can then be closed, both before and after.

Two small things follow. The assignment of false to allowClose in the constructor repeats the default value of a bool field, and the summary on the field already says that it stays false until the handler runs, so it can go. The opening comment says that the handler may have stored a token, which stops being true once the field is gone, so that phrase needs to speak of handing the token out instead. The constructor's signature is not touched, so the collection centre and livestock information forms, which both create this form in a using statement with a list of applications, compile as they do now.

A test would need a substitute for the dialog and for the authentication, so checking by hand is probably the realistic route. What deserves pinning down is that a close during authentication is refused without a prompt, that a failed authentication shows the error and then permits closing, that one pending panel among several produces one prompt, and that No keeps the form open while Yes closes it. On the sending side, each panel should receive the token once, in the same sequence as before, and the cancel caption should change only after the last one.

@@ -2,7 +2,7 @@
  * Shows one LiTransactionPanel per application passed in, stacked in a scrolling panel. Once the
  * form is shown, it gets a token on a background worker and hands it to each panel's Send in turn.
  * Every close request is cancelled until the worker's completion handler has run, whether it
- * stored a token or reported an error. After that, closing asks for confirmation if any panel
+ * handed out a token or reported an error. After that, closing asks for confirmation if any panel
  * still reports UndonePending.
  */
 using System;
@@ -26,13 +26,20 @@
         /// cancels every close.
         /// </summary>
         bool allowClose;
-        string token;
+
+        /// <summary>
+        /// The transaction panels in the order of the control collection. Each use enumerates the
+        /// live collection.
+        /// </summary>
+        IEnumerable<LiTransactionPanel> TransactionPanels
+        {
+            get { return this.pnlTransactions.ClientArea.Controls.OfType<LiTransactionPanel>(); }
+        }
 
         public frmSendMovement(List<LiApplication> applicationsToSend)
         {
             this.InitializeComponent();
             this.SetHeader("Send Movement");
-            this.allowClose = false;
 
             this.picLogo.Image = Logos.Normal.LivestockInformation89x24;
 
@@ -56,29 +63,32 @@
         protected override void OnFormClosing(System.Windows.Forms.FormClosingEventArgs e)
         {
             base.OnFormClosing(e);
-            if (!this.allowClose)
-            {
+            // While allowClose is false the close is refused without asking the user anything.
+            if (!this.allowClose || !this.ConfirmCloseIfUndone())
                 e.Cancel = true;
-                return;
-            }
+        }
 
-            // Counts the panels still flagged UndonePending; if there are none, the close goes
-            // ahead without a prompt.
-            var undoneCount = this.pnlTransactions.ClientArea.Controls.OfType<LiTransactionPanel>().Count(item => item.UndonePending);
-            if (undoneCount > 0)
-                if (PhsMessageDialog.Show("Send Movements", @"Some movement applications still require attention<br/><br/>We recommend you click No and address the issues<br/><br/>Would you still like to close this screen?", System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.No)
-                    e.Cancel = true;
+        /// <summary>
+        /// Returns true if the close may go ahead: either no panel is still flagged UndonePending,
+        /// in which case there is no prompt, or the user did not answer No to the warning.
+        /// </summary>
+        bool ConfirmCloseIfUndone()
+        {
+            if (!this.TransactionPanels.Any(item => item.UndonePending))
+                return true;
+
+            return PhsMessageDialog.Show("Send Movements", @"Some movement applications still require attention<br/><br/>We recommend you click No and address the issues<br/><br/>Would you still like to close this screen?", System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question) != System.Windows.Forms.DialogResult.No;
         }
 
         private void authenticateWorker_DoWork(object sender, DoWorkEventArgs e)
         {
             // Waits on the task's result on the worker thread, so the UI thread is not blocked.
             // The exception thrown on failure reaches the completed handler as e.Error.
-            var task = LiAuthentication.GetToken((IntPtr) e.Argument);
-            if (!task.Result.Success)
-                throw new Exception(task.Result.ErrorMessage);
+            var result = LiAuthentication.GetToken((IntPtr) e.Argument).Result;
+            if (!result.Success)
+                throw new Exception(result.ErrorMessage);
 
-            e.Result = task.Result.Token;
+            e.Result = result.Token;
         }
 
         private void authenticateWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
@@ -86,19 +96,9 @@
             try
             {
                 if (e.Error != null)
-                {
                     this.NotifyError(e.Error);
-                    return;
-                }
-
-                this.token = (string)e.Result;
-                var pnlTransactions = this.pnlTransactions.ClientArea.Controls.OfType<LiTransactionPanel>();
-                foreach (var pnlTransaction in pnlTransactions)
-                {
-                    this.pnlTransactions.ClientArea.ScrollControlIntoView(pnlTransaction);
-                    pnlTransaction.Send(this.token);
-                }
-                this.CancelText = @"Close";
+                else
+                    this.SendAll((string)e.Result);
             }
             finally
             {
@@ -107,5 +107,18 @@
                 this.allowClose = true;
             }
         }
+
+        /// <summary>
+        /// Scrolls to each panel in turn and has it send its application with the given token.
+        /// </summary>
+        void SendAll(string token)
+        {
+            foreach (var pnlTransaction in this.TransactionPanels)
+            {
+                this.pnlTransactions.ClientArea.ScrollControlIntoView(pnlTransaction);
+                pnlTransaction.Send(token);
+            }
+            this.CancelText = @"Close";
+        }
     }
 }
